An Azure blob rule writes to one fixed output directory, taken as it stands from the settings. Every message the rule handles therefore gets the same directory, so files from different mails sit together and same-named attachments may collide. Administrators should be able to write {messageId} anywhere in the configured output directory, in any letter case, and have the id of the message being sorted appear in its place. Directories without that placeholder, blank directories and any other text in braces must stay as they are now. A directory that already contains {messageId} literally will resolve from now on.

The blob action is built by copying settings straight across: OutputDirectory on the new AzureBlobAction is exactly azureBlobAction.OutputDirectory. Nothing about the mail being sorted takes part in that. Two messages that match the same rule therefore receive the same directory, and if both carry an attachment called invoice.pdf, the two files are aimed at the same place. Whether the later one overwrites the earlier depends on how the blob action uploads, which I still have to check, but even without a collision nobody can tell from the directory which mail a file came from.

The cause is that the building chain never sees the message. getRules takes no argument, getRule takes only the SmtpRule, and getAction takes only the SmtpActionBase. Yet the rules are rebuilt from the settings on every call, so they are already short-lived objects made for one message. That makes this a good moment to put message-specific values in: nothing built here has to serve a second mail, and the settings object itself is never altered.

I choose to pass the ReceivedMessage down through the three methods and resolve the directory where the blob action is created. The alternative is to leave the placeholder in the action and let it be replaced when the action runs. That would move knowledge of a settings syntax into the action class and change its contract, while the mapping from stored settings to action objects already belongs here. Holding the current message in a field would shorten the signatures, but the service would then carry state between calls, and two messages processed at once on the same instance could mix up their ids.

The id is the right value to offer first. It is fixed for the life of the message, so a mail that is sorted again later resolves to the same directory as before, where a date taken at sorting time could move between two attempts. It contains only hexadecimal digits and hyphens in its default text form, so it needs no cleaning before it becomes part of a path. A subject or a sender address would need that, which is why I leave them out.

Take a configured directory of inbound/{messageId} and a message whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the action receives inbound/{messageId} with the braces intact, for this message and every other one. With the change it receives inbound/3f2504e0-4f89-11d3-9a0c-0305e82c3301, and inbound/{MESSAGEID} gives the same result because the comparison ignores case. A directory of plain invoices arrives as invoices both before and after.

A blank or null directory needs care, since calling Replace on null would throw while the rules are being built. The helper returns such a value untouched, so the action gets what it gets now. Text such as {date} is not recognised and stays literal, because refusing it could break a directory that somebody already uses. The one configuration that behaves differently is a directory already holding {messageId} as literal text; that is inherent in choosing any placeholder, and it is an unlikely name to have picked by chance.

The Select in getRules has to become a lambda, because getRule now takes two arguments and no longer fits as a method group. It remains deferred, so each rule is still built only when the collection is enumerated, as the comment above the context says. All the methods whose signatures change are private. The container registers MailService by type, and the constructor is not involved, so that registration is unaffected.

A test should run a message through ProcessPending with a rule executor that captures the rules and enumerates them, then look at the OutputDirectory of the resulting action. It should pin down the replaced id, a placeholder in another letter case, two placeholders in one directory, an unknown placeholder left alone, and a null directory passed through. Sorting two messages with the same settings should give two different directories, which also shows that the stored setting is not overwritten by the first.

@@ -142,10 +142,11 @@
 
         // Rules are rebuilt from the settings on every call, and Select is deferred, so each rule
         // is built only when the collection is enumerated; a configuration error surfaces at that
-        // point.
+        // point. They are built for this one message, because an output directory may contain its
+        // id.
         IRuleContext context = new RuleContext()
         {
-            Rules = getRules()
+            Rules = getRules(message)
         };
 
         try
@@ -255,16 +256,20 @@
         }
     }
 
-    private IEnumerable<IRule> getRules()
-    {
-        return _settings.SMTPRules.Select(getRule);
+    /// <summary>
+    /// The rules are meant for the given message only and must not be reused for another one.
+    /// </summary>
+    private IEnumerable<IRule> getRules(ReceivedMessage message)
+    {
+        return _settings.SMTPRules.Select(rule => getRule(rule, message));
     }
 
     /// <summary>
     /// Each configured condition becomes a SimpleCondition, an empty list becomes a single
-    /// catch-all AllCondition, and any operator other than And combines them with Or.
-    /// </summary>
-    private IRule getRule(SmtpRule arg)
+    /// catch-all AllCondition, and any operator other than And combines them with Or. The message
+    /// is used only to build the action.
+    /// </summary>
+    private IRule getRule(SmtpRule arg, ReceivedMessage message)
     {
         var conditions = new ConditionBuilder();
 
@@ -295,17 +300,34 @@
             Id = arg.Id,
             Name = arg.Name,
             Description = arg.Description,
-            Action = getAction(arg.Action),
+            Action = getAction(arg.Action, message),
             Conditions = conditions.Instance
         };
+    }
+
+    /// <summary>
+    /// Replaces every {messageId} in a configured output directory, in any letter case, with the id
+    /// of the message, so that each message can have a directory of its own. For example,
+    /// inbound/{messageId} gives inbound/ followed by the id. A blank directory is returned as it
+    /// is, and any other text in braces is kept.
+    /// </summary>
+    private static string getOutputDirectory(string configured, ReceivedMessage message)
+    {
+        if (configured.IsNullOrWhitespace())
+        {
+            return configured;
+        }
+
+        return configured.Replace("{messageId}", message.Id.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Maps stored action settings to action objects by runtime type. Guid.Parse throws on a
     /// QueueTypeId, or a non-blank QueueId, that is not a GUID, while a blank QueueId becomes null.
-    /// An unknown type is logged, then throws.
-    /// </summary>
-    private IAction getAction(SmtpActionBase action)
+    /// The output directory of a blob action is resolved for the given message. An unknown type is
+    /// logged, then throws.
+    /// </summary>
+    private IAction getAction(SmtpActionBase action, ReceivedMessage message)
     {
         switch (action)
         {
@@ -335,7 +357,7 @@
                 {
                     ExternalConnectionId = azureBlobAction.ExternalConnectionId,
                     Container = azureBlobAction.Container,
-                    OutputDirectory = azureBlobAction.OutputDirectory,
+                    OutputDirectory = getOutputDirectory(azureBlobAction.OutputDirectory, message),
                     FileSelection = azureBlobAction.FileSelection
                 };
             default:
